The last-consumption record gives in, out and delta values for temperature, pressure, mass, volume and heat quantity. When no delta arrives for a point, the delta is simply null, even though both the in and out values are present. Every consumer then has to do its own subtraction, or show a gap.

For these five quantities, callers should be able to get a usable difference: the reported delta if there is one, otherwise in minus out when both are known. They must be able to tell a reported difference from a computed one. The existing properties must keep returning exactly what they return today.

The record exposes five triples: T_in, T_out and T_delta, then the same for P, M, V and Q. Each delta getter is a single GetValue call on its own DataParameter. The comment on T_delta says so outright: it is a parameter of its own, not derived from T_in and T_out, and the same holds for the other four. That is an honest description of raw data, but it leaves a hole whenever the delta parameter itself is absent.

The cause is that in, out and delta are independent readings as far as the record knows. A device may probably deliver any subset of them. When in and out are there and delta is not, the information needed for a difference sits in the same object, yet the record answers null. Anyone who wants to fill the gap has to know the fallback rule and apply it five times, once per quantity, with the same sign each time.

Take a record where T_in is 70.5, T_out is 50.25 and T_delta has no value. Today T_delta gives null, and nothing else on the record offers the difference. With the new method, GetTemperatureDelta returns a MeasurePointDelta whose Value is 20.25 and whose Source is Derived. T_delta on that same record still gives null, so code that relies on null meaning "not reported" sees no difference.

Now let T_delta be 20.0 while in and out stay as they were. The property gives 20.0 today and goes on doing so. The new method also returns 20.0, with Source set to Reported, even though plain subtraction would give 20.25. I let the reported value win because the device may compute it from finer or better synchronised data than the two values we hold. Replacing it with our own arithmetic would quietly contradict the T_delta property standing next to it.

The most tempting alternative is to put the fallback straight into the T_delta getter and its four counterparts. It would be shorter, but it changes what existing callers receive and mixes two kinds of number under one name. A computed difference is weaker evidence than a reported one, and a caller could no longer tell which it had. The documented contract of those getters is that they return what GetValue yields, null included, and I want that to stay literally true.

Another option is a bare double? from each new method. That closes the gap but still hides where the number comes from. A small result type with a Value and a Source costs little and lets a screen or report mark computed figures. The source has three states: None, Reported and Derived. I give None the value zero, so a default instance of the struct reads as "no value", which is the only sensible meaning for it.

I make the new members methods rather than properties. The record's measured-value properties each mirror one parameter, and the file's opening comment describes them that way; five computed properties would break that description. Methods also stay out of anything that walks the properties of a record, such as data binding or a serializer, so a fallback figure does not leak into output nobody asked to extend. Whether such a consumer exists still has to be checked, but the method form makes the question harmless.

The names follow the words the file's own comments already use for these groups: temperature, pressure, mass, volume and heat quantity. The first four become GetTemperatureDelta, GetPressureDelta, GetMassDelta and GetVolumeDelta, and the last becomes GetHeatDelta. Each one sits right after the delta property it complements, inside the same region, so somebody reading P_delta finds the alternative immediately. The rule itself lives once, in MeasurePointDelta.Create, and the five methods only pass their three readings to it. That way the sign and the precedence cannot drift apart between quantities.

The sign deserves care. I use in minus out, which is positive when a heating circuit loses temperature between the two points, and that is the natural reading of the in and out names. If some device driver stores its reported delta the other way round, a reported and a derived value would disagree in sign. I think that is unlikely, but it should be checked against the drivers before anybody compares the two kinds of value across points. The comment on the type states the direction, so the convention is not left to guesswork.

Partial data is the next edge. If M_in is 12.0, and both M_out and M_delta have no value, the result is empty: Value is null and Source is None. I deliberately do not treat the missing out value as zero. That would turn "we do not know the return flow" into "all of it was consumed", which is a wrong figure presented as a fact. The same applies when only the out value is present.

Zero needs the opposite treatment. A reported delta of 0 is a value, so the test is HasValue and not a comparison with zero. With P_in at 6.0, P_out at 4.5 and P_delta at 0, GetPressureDelta returns 0 with Source Reported, not 1.5. Negative differences are passed through as they come as well. A volume going out that exceeds the volume coming in is something an operator probably wants to see, and clamping it would hide a faulty meter or swapped channels.

I add no rounding. The subtraction is ordinary double arithmetic, so decimal inputs can leave a tiny binary tail in a derived value, and formatting remains the job of whoever displays it. A derived value also says nothing about whether either input was flagged as bad. A caller that cares about quality still has to consult the flags for the in and out readings, and the Derived source is the hint that there are two of them to look at.

Compatibility is simple. No existing member changes its signature or its result. The code I know of that builds these records, and the code that copies individual properties such as Pp by name, compiles and behaves as before. The constructor of the result type is private and Create is internal, so only this assembly decides what counts as Reported or Derived, while outside callers can only read the outcome. The only existing text that changes is the comment on T_delta, which now points to the fallback, and the description at the top of the file, which gains a sentence about it.

Tests should pin the rule on Create directly, since it takes three plain values: reported wins over a differing subtraction, reported zero wins, both inputs without a delta give in minus out, and a single input gives None with a null Value. One test per method should then use distinct readings for all five quantities on one record, because the likeliest mistake is a method that passes the wrong letter or swaps in and out. A last check should confirm that T_delta stays null on a record where GetTemperatureDelta reports Derived, so the raw getter and the fallback remain separate.

@@ -4,7 +4,8 @@
  * whose properties each read one DataParameter through GetValue and have no setters. It overrides
  * SetValueEx to throw, so values cannot be written through that method. Its internal constructor
  * validates the timestamp and point id. MeasurePointLastDataList keeps the consumption and totals
- * arrays handed to it.
+ * arrays handed to it. For the in, out and delta parameters the record also has methods that
+ * return a MeasurePointDelta, which falls back to in minus out when no delta was reported.
  */
 using System;
 
@@ -49,11 +50,22 @@
         public double? T_out { get { return GetValue(DataParameter.T_out); } }
 
         /// <summary>
-        /// T_delta is read as a parameter of its own, not derived here from T_in and T_out. The
-        /// same holds for P_delta, M_delta, V_delta and Q_delta in the following regions.
+        /// T_delta is read as a parameter of its own, not derived here from T_in and T_out, so it
+        /// can be null while both of them have a value. The same holds for P_delta, M_delta,
+        /// V_delta and Q_delta in the following regions. The Get...Delta method next to each of
+        /// these properties offers the fallback.
         /// </summary>
         public double? T_delta { get { return GetValue(DataParameter.T_delta); } }
 
+        /// <summary>
+        /// Returns T_delta when it has a value, otherwise T_in minus T_out when both have one,
+        /// otherwise an empty result. The Source of the result tells these cases apart.
+        /// </summary>
+        public MeasurePointDelta GetTemperatureDelta()
+        {
+            return MeasurePointDelta.Create(T_in, T_out, T_delta);
+        }
+
         public double? T_cw { get { return GetValue(DataParameter.T_cw); } }
 
         public double? T_outdoor { get { return GetValue(DataParameter.T_outdoor); } }
@@ -73,6 +85,14 @@
 
         public double? P_delta { get { return GetValue(DataParameter.P_delta); } }
 
+        /// <summary>
+        /// Returns P_delta, or P_in minus P_out when P_delta has no value.
+        /// </summary>
+        public MeasurePointDelta GetPressureDelta()
+        {
+            return MeasurePointDelta.Create(P_in, P_out, P_delta);
+        }
+
         #endregion
 
         #region Последнее ТС3
@@ -86,6 +106,14 @@
 
         public double? M_delta { get { return GetValue(DataParameter.M_delta); } }
 
+        /// <summary>
+        /// Returns M_delta, or M_in minus M_out when M_delta has no value.
+        /// </summary>
+        public MeasurePointDelta GetMassDelta()
+        {
+            return MeasurePointDelta.Create(M_in, M_out, M_delta);
+        }
+
         #endregion
 
         #region Последнее ТСВ
@@ -98,6 +126,14 @@
         public double? V_out { get { return GetValue(DataParameter.V_out); } }
 
         public double? V_delta { get { return GetValue(DataParameter.V_delta); } }
+
+        /// <summary>
+        /// Returns V_delta, or V_in minus V_out when V_delta has no value.
+        /// </summary>
+        public MeasurePointDelta GetVolumeDelta()
+        {
+            return MeasurePointDelta.Create(V_in, V_out, V_delta);
+        }
 
         #endregion
 
@@ -112,6 +148,14 @@
         public double? Q_out { get { return GetValue(DataParameter.Q_out); } }
 
         public double? Q_delta { get { return GetValue(DataParameter.Q_delta); } }
+
+        /// <summary>
+        /// Returns Q_delta, or Q_in minus Q_out when Q_delta has no value.
+        /// </summary>
+        public MeasurePointDelta GetHeatDelta()
+        {
+            return MeasurePointDelta.Create(Q_in, Q_out, Q_delta);
+        }
 
         #endregion
 
@@ -326,6 +370,63 @@
             // Throws for every parameter and value, so this record cannot be changed through
             // SetValueEx.
             throw new NotSupportedException("Установка значений в записи с последним потреблением не поддерживается");
+        }
+    }
+
+    /// <summary>
+    /// Tells where the value of a MeasurePointDelta comes from.
+    /// </summary>
+    public enum MeasurePointDeltaSource
+    {
+        /// <summary>
+        /// There is no value: no delta was reported and the in or out value is missing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The value is the reported delta parameter.
+        /// </summary>
+        Reported = 1,
+
+        /// <summary>
+        /// The value is the in value minus the out value.
+        /// </summary>
+        Derived = 2
+    }
+
+    /// <summary>
+    /// A difference between the in and out values of one quantity, together with its origin.
+    /// A derived difference is always in minus out and is neither rounded nor clamped.
+    /// </summary>
+    public struct MeasurePointDelta
+    {
+        /// <summary>
+        /// Null exactly when Source is None.
+        /// </summary>
+        public double? Value { get; private set; }
+
+        public MeasurePointDeltaSource Source { get; private set; }
+
+        private MeasurePointDelta(double? value, MeasurePointDeltaSource source)
+            : this()
+        {
+            this.Value = value;
+            this.Source = source;
+        }
+
+        /// <summary>
+        /// A reported delta always wins, zero included. A single missing in or out value is not
+        /// treated as zero; the result is then empty.
+        /// </summary>
+        internal static MeasurePointDelta Create(double? inValue, double? outValue, double? reportedDelta)
+        {
+            if (reportedDelta.HasValue)
+                return new MeasurePointDelta(reportedDelta, MeasurePointDeltaSource.Reported);
+
+            if (inValue.HasValue && outValue.HasValue)
+                return new MeasurePointDelta(inValue.Value - outValue.Value, MeasurePointDeltaSource.Derived);
+
+            return new MeasurePointDelta(null, MeasurePointDeltaSource.None);
         }
     }
 
